A lot can contradict itself without anyone being able to tell. It can hold a lay date, producer code or other value in a field its own requirements mark as not applicable, and its three dates can run backwards, such as a lay date after the production date. We want to be able to ask a lot for all such contradictions, each with a French message and the fields concerned, so they can be caught before the values reach documents and traceability. It should only report: lots must still load, save and travel exactly as today, and missing values are out of scope.

The lot carries two kinds of information that are meant to agree. There are the values, such as LayDate, ProductionDate and BestBeforeDate, and there are the requirement properties that say which of those values make sense for this lot. The Has* flags turn the requirements into booleans, but each one looks only at the requirement and never at the value. HasLayDate is false when LayDateRequirement is NotApplicable, whether LayDate is null or filled. The values and the requirements are plain auto-properties, so nothing on the entity notices when the two sides disagree.

The dates have the same gap among themselves. They are three independent nullable DateTime properties with only a label beside each. Eggs are laid, then the lot is produced, then it reaches its best-before date, yet that order is written down nowhere and can be broken freely. It matters because document printing copies the lay date, the best-before date and the producer code straight from the lot, without consulting the flags, so a contradictory lot yields a contradictory document.

Take a lot where all three dates apply, with a lay date of 12 March, a production date of 10 March and a best-before date of 7 April. Today the flags are all true and nothing more can be learned from them. With GetInconsistencies the same lot gives exactly one result, saying the lay date is later than the production date and naming LayDate and ProductionDate. Production to best-before is in order, so that pair stays silent.

Now take a lot whose LayDateRequirement is NotApplicable but whose LayDate is still 12 March, with the same other two dates. Today HasLayDate is false and the date simply sits there. The new method returns one result for LayDate, saying the field does not apply but contains a value. It does not also complain about the order, because a date that should not be there at all is no basis for judging the others. That is why each day is read through its Has* flag before any comparison.

I compare calendar days rather than full timestamps. A lot laid and produced on the same day is legitimate, and one of the two values may carry a time while the other is midnight, which would produce false alarms. Comparing nullable days also handles gaps by itself, since a comparison with null is false. The one case needing care is a missing production date: lay and best-before then have no intermediary, so I compare them directly. When the production date is present, that third comparison would only repeat what one of the other two already shows.

For the two fields that are not dates, what counts as filled needs a decision. A producer code of only spaces is treated as empty, because nobody would read it as a value. The production system counts as filled if either the foreign key or the navigation object is set, since a lot being built may have the object attached before the key is assigned. The result still names EggProductionSystemId, so callers get one stable member name.

The obvious alternative is to implement IValidatableObject, or to make the setters throw. Both would turn a report into a barrier: web model validation could begin refusing requests that pass today, and stored lots with old contradictions might fail to load. Another computed property beside the Has* flags is tempting too, but lots are sent through the client hub, and a public property would probably be serialized with them. A method avoids all of that. ValidationResult is a good return type because it already pairs a message with member names; it only needs the DataAnnotations namespace next to the Schema one.

I deliberately leave out required fields that are empty. That is a different question, tied to when a lot is considered finished, and mixing it in would make drafts look wrong. There is one condition on callers: the requirements must already have been copied from the lot type, otherwise the answer reflects whatever the enum defaults to. Where a service should call this still has to be checked. The comment above the requirements also speaks of new lots of a type, which is misleading on a lot, so I correct it.

Tests should pin down the two examples above, same-day dates with different times giving nothing, a lay date after best-before with no production date giving one result, and a blank producer code on a lot where it does not apply giving nothing. A lot with every field empty should return an empty list whatever its requirements. I would also assert member names rather than only the message text.

@@ -1,4 +1,5 @@
 using Shared.Data.Enums;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Shared.Data.Entities;
@@ -34,6 +35,8 @@
     public string? EggProducerCode { get; set; }     // Req 37-38 – Code producteur GDQ
 
     // Req 33 – Les 3 dates
+    // Expected to follow each other in this order, same day allowed. Assignment does not enforce
+    // it; GetInconsistencies reports it.
     public DateTime? LayDate { get; set; }    // Date de ponte
     public DateTime? ProductionDate { get; set; }    // Date de production
     public DateTime? BestBeforeDate { get; set; }    // Date de DLC
@@ -41,7 +44,7 @@
     // Req 40 – Numéro de lot fournisseur
     public string? SupplierLotCode { get; set; }
 
-    // Requirements for new lots of this type
+    // Requirements of this lot; GetInconsistencies compares them with the values above
     public PropertyRequirement EggProductionSystemRequirement { get; set; }
     /// <summary>
     /// Requirement flags are copied onto each lot from its LotType, so editing the type later
@@ -66,10 +69,53 @@
     [NotMapped] public bool HasEggProductionSystem => EggProductionSystemRequirement != PropertyRequirement.NotApplicable;
     /// <summary>
     /// Each Has* flag is true for any requirement other than NotApplicable, so optional fields
-    /// count as present; it is computed and never stored.
+    /// count as present; it is computed and never stored. It does not tell whether the field holds a
+    /// value: see GetInconsistencies for values held where none applies.
     /// </summary>
     [NotMapped] public bool HasEggProducerCode => EggProducerCodeRequirement != PropertyRequirement.NotApplicable;
     [NotMapped] public bool HasLayDate => LayDateRequirement != PropertyRequirement.NotApplicable;
     [NotMapped] public bool HasProductionDate => ProductionDateRequirement != PropertyRequirement.NotApplicable;
     [NotMapped] public bool HasBestBeforeDate => BestBeforeDateRequirement != PropertyRequirement.NotApplicable;
+
+    /// <summary>
+    /// Lists the contradictions held by this lot: values in fields that do not apply to it, and
+    /// applicable dates that run backwards. The list is empty when there are none. Missing values
+    /// are not reported. Call it once the requirements have been copied from the LotType.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> GetInconsistencies()
+    {
+        var results = new List<ValidationResult>();
+
+        var fields = new (string Name, string Label, bool Applies, bool Filled)[]
+        {
+            (nameof(EggProductionSystemId), "Système de production", HasEggProductionSystem, EggProductionSystemId != null || EggProductionSystem != null),
+            (nameof(EggProducerCode), "Code producteur", HasEggProducerCode, !string.IsNullOrWhiteSpace(EggProducerCode)),
+            (nameof(LayDate), "Date de ponte", HasLayDate, LayDate != null),
+            (nameof(ProductionDate), "Date de production", HasProductionDate, ProductionDate != null),
+            (nameof(BestBeforeDate), "Date de DLC", HasBestBeforeDate, BestBeforeDate != null),
+        };
+
+        foreach (var field in fields)
+        {
+            if (field.Filled && !field.Applies)
+                results.Add(new ValidationResult($"« {field.Label} » ne s'applique pas à ce lot mais contient une valeur.", new[] { field.Name }));
+        }
+
+        // Whole days only; a date that does not apply takes no part in the comparison
+        DateTime? layDay = HasLayDate ? LayDate?.Date : null;
+        DateTime? productionDay = HasProductionDate ? ProductionDate?.Date : null;
+        DateTime? bestBeforeDay = HasBestBeforeDate ? BestBeforeDate?.Date : null;
+
+        if (layDay > productionDay)
+            results.Add(new ValidationResult("La date de ponte est postérieure à la date de production.", new[] { nameof(LayDate), nameof(ProductionDate) }));
+
+        if (productionDay > bestBeforeDay)
+            results.Add(new ValidationResult("La date de production est postérieure à la date de DLC.", new[] { nameof(ProductionDate), nameof(BestBeforeDate) }));
+
+        // With a production day, the two checks above already cover this pair
+        if (productionDay == null && layDay > bestBeforeDay)
+            results.Add(new ValidationResult("La date de ponte est postérieure à la date de DLC.", new[] { nameof(LayDate), nameof(BestBeforeDate) }));
+
+        return results;
+    }
 }
